The Axial Form Factor screen never shows which value it is working with. When it is opened from the HUD and a sub-screen returns a new value, nothing on screen changes, so the user cannot tell a value is waiting to be saved until the save prompt appears on leaving. The screen should show the current value and any pending, unsaved one.

This activity fills `lblTopText` with a long block of instructions in `GetData`, then reads the intent extras, including `AxialFormFactor`, which defaults to 1 when the caller sends none. In HUD mode, a reply from any sub-screen goes through `OnActivityResult`. There the returned "Option" string is parsed into `NewAxialFormFactor` and `UnsavedChanges` is set, and nothing else happens. The user sees the same text as before. The only sign that something changed is the "Do you want to save your changes?" dialog that `Save` shows on back. The starting value is never shown either, even though it is exactly what the three sub-screens receive.

I want the instructions to stay as they are, with a short status below them. It gives the current value, and in HUD mode, once a value has come back, the pending one. The simplest way is to keep the instruction text in a property once `GetData` has set it, and put the display in one `UpdateTopText` method. That method rebuilds the label from the kept text plus the value lines. It runs at the end of `GetData`, once the extras are read, and again in the HUD branch of `OnActivityResult` right after `UnsavedChanges` becomes true. I considered a toast in `OnActivityResult`, but it disappears, and a user who comes back to the screen later would again have nothing telling them a value is pending. Appending with `+=` on every reply would stack a new line each time a sub-screen is reopened. Rebuilding from the stored intro avoids that. The OnCreate comment that `GetData` runs after `PopulateViewProperties` because it writes to `lblTopText` stays true and still matters.

Values are formatted with "0.###", so trailing zeros are dropped and at most three decimals are shown. When no extra is sent, the current line reads "Current Axial Form Factor: 1". If the caller sends 1.05, it reads "1.05". In HUD mode, after a sub-screen returns "1.12", the label also shows "New Axial Form Factor (unsaved): 1.12". Today that reply leaves the label untouched. The pending line depends on both `IsFromHud` and `UnsavedChanges`. In non-HUD mode `OnActivityResult` forwards the string and finishes at once, so nothing is ever pending there. Adding the check also keeps the line hidden if `UnsavedChanges` somehow stayed false. A second reply overwrites `NewAxialFormFactor`, and the rebuilt label shows only the latest value.

Nothing a caller depends on changes. The intent keys, the request code 2, the result extras and the save flow all stay the same. `AxialFormFactor` is still not updated when a value comes back, so the current line keeps showing the starting value, matching what the sub-screens are given. The number format uses the device locale, as `float.Parse` already does on the way in.

A screen test should check that the label ends with the current value after opening with a known `AxialFormFactor` extra. It should then check that, in HUD mode, a returned "Option" adds the unsaved line with that value, and that a second reply replaces it instead of adding another line.

@@ -86,6 +86,26 @@
 
             BaselineTemperature = Intent.GetFloatExtra(nameof(BaselineTemperature), 0);
             ResultsIn = (ResultsIn)Intent.GetIntExtra("ResultsIn", 0);
+
+            // Keep the instructions so the value lines below them can be rebuilt on each reply.
+            introText = lblTopText.Text;
+            UpdateTopText();
+        }
+
+        string introText { get; set; }
+
+        /// <summary>
+        /// Shows the value this screen was started with and, once a sub-screen has returned one
+        /// from the HUD, the pending value that Save would store.
+        /// </summary>
+        void UpdateTopText()
+        {
+            string text = introText + "\r\n\r\nCurrent Axial Form Factor: " + AxialFormFactor.ToString("0.###");
+            if (IsFromHud && UnsavedChanges)
+            {
+                text += "\r\nNew Axial Form Factor (unsaved): " + NewAxialFormFactor.ToString("0.###");
+            }
+            lblTopText.Text = text;
         }
 
         void AddBackClick()
@@ -181,6 +201,7 @@
                     // float.Parse throws if "Option" is absent or not a number.
                     NewAxialFormFactor = float.Parse(data.GetStringExtra("Option"));
                     UnsavedChanges = true;
+                    UpdateTopText();
                 }
                 else
                 {
